The manifest cleanup that runs after a ClickTwice install has only one test, and it covers a single shape: exactly two msi blocks, nothing else in the file. Real loader manifests also come with a single block, with more than two blocks after repeated updates, with other sections around the msi blocks, or with no msi block at all. None of these cases is checked, so a change to the cleanup could quietly drop the wrong block or damage unrelated sections. The after-install tests should cover these shapes, and writing each new case should take little setup.

The present test for DoAfterInstall makes a fresh folder with NewFolder and writes an adxloader.dll.manifest into it with File.WriteAllLines. It calls new CAModule().DoAfterInstall(dir) and compares File.ReadAllLines(manifest) with the expected lines. The input has a configuration element holding two msi blocks, one with an old child and one with a new child. The expectation is that only the later block survives. Its comment says so: "The manifest holds two msi blocks. Only the later one should remain."

That one case says nothing about the other shapes the cleanup will meet. With three blocks, does it keep only the last, or only drop the first? A single block must stay as it is, and the test never shows that it does. Lines outside the msi blocks, such as an assemblyIdentity element before or after them, must come through untouched. A manifest with no msi element at all must not be changed. A cleanup that simply dropped the first block it found would pass the present test and still be wrong for two of these four shapes.

The work is therefore more after-install cases, and each one needs the same four steps: make a folder, write the manifest, call DoAfterInstall, read the manifest back. Copying those steps into every test would bury the interesting part, which is the input lines and the expected lines. I want a small static helper next to NewFolder. It takes the manifest lines as a params string array, does those four steps, and returns the lines read back. Each test then reads as one input and one expected output.

I thought about a Theory with InlineData instead. xUnit's attribute data handles string arrays poorly, and two string-array parameters of different lengths in one attribute read badly. Separate Facts also give each shape a name that says what is promised, such as keeping the last block or leaving a lone block alone. Those names are worth more than a row in a data table. A MemberData source would work but adds a property and an object array for five cases, which is more machinery than the cases need.

The helper keeps the file name adxloader.dll.manifest exactly as the existing test uses it. DoAfterInstall takes a folder, not a file, so the module probably finds the manifest by that name inside the folder, and the name must not drift. The helper also calls NewFolder itself, so every case keeps its own folder. The comment in NewFolder says no two tests share a manifest, and that still holds.

I rewrite the existing test on top of the helper without weakening it. The input is the same eight lines: "<configuration>", "  <msi>", "    <old/>", "  </msi>", "  <msi>", "    <new/>", "  </msi>", "</configuration>". The expected output is the same five lines: "<configuration>", "  <msi>", "    <new/>", "  </msi>", "</configuration>". The comparison is still an exact Assert.Equal on the whole line array. The only difference is that the array now comes back from the helper instead of an inline File.ReadAllLines call. The comment about two blocks and the later one stays with it.

The first new case has three blocks holding first, second and third children. Following the rule the existing comment states, only the latest block should remain, so the expected output is the configuration element with one msi block holding "    <third/>". This is the case that separates "keep the last" from "drop the first". A cleanup that only dropped one block would leave the second and third blocks, and this test catches that.

The second new case is a manifest with a single msi block: "<configuration>", "  <msi>", "    <only/>", "  </msi>", "</configuration>". There is nothing older to remove, so the expected output is the input unchanged. This guards against a cleanup that removes every block but the last and gets the count wrong when there is only one.

The third case puts "  <assemblyIdentity/>" before the first msi block and "  <runtime/>" after the last one, with an old and a new block in between. The expected output keeps both surrounding lines in place and only the new block remains between them. The existing test already shows that the configuration lines survive, so keeping other lines is probably the intended behaviour. This case makes it explicit for siblings of the msi blocks. It also checks that the cleanup does not drop a line just because it comes right after the block being removed.

The fourth case has no msi element at all: a configuration holding only "  <runtime/>". The expected output is the same three lines. If the module assumed at least one block existed, this is where it would fail. That assumption still has to be checked against the module. The test states the promise a caller relies on: a manifest without blocks is left alone.

As a worked example for the three-block case, the input lines are "<configuration>", three msi blocks around "    <first/>", "    <second/>" and "    <third/>", then "</configuration>". Today nothing tests this input. With the new test, the expected lines are "<configuration>", "  <msi>", "    <third/>", "  </msi>", "</configuration>". For the single-block case, both input and expected output are the five lines that hold "    <only/>". Both comparisons are exact, line by line and in order, like the existing assertion.

Nothing outside the after-install tests changes. The licence answers, the native-memory test, the Word test, the uninstall test and the handler-error test keep their code and checks. NewFolder keeps its name and body, and the new helper only calls it. No imports are needed, because File and Path are already in use in the file and params is part of the language. No existing assertion is dropped or loosened. The one rewritten test still pins the same input and the same output.

@@ -36,6 +36,19 @@
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Writes the given lines as the loader manifest in a fresh folder, runs the after-install
+        /// step on that folder and returns the manifest lines as they are afterwards.
+        /// </summary>
+        static string[] AfterInstall(params string[] lines)
+        {
+            string dir = NewFolder();
+            string manifest = Path.Combine(dir, "adxloader.dll.manifest");
+            File.WriteAllLines(manifest, lines);
+            new CAModule().DoAfterInstall(dir);
+            return File.ReadAllLines(manifest);
         }
 
         [Fact]
@@ -139,16 +152,48 @@
         [Fact]
         public void AfterInstallLeavesOneMsiBlockInTheManifest()
         {
-            string dir = NewFolder();
-            string manifest = Path.Combine(dir, "adxloader.dll.manifest");
             // The manifest holds two msi blocks. Only the later one should remain.
-            File.WriteAllLines(manifest, new[] { "<configuration>", "  <msi>", "    <old/>", "  </msi>",
-                "  <msi>", "    <new/>", "  </msi>", "</configuration>" });
-
-            new CAModule().DoAfterInstall(dir);
-
-            Assert.Equal(new[] { "<configuration>", "  <msi>", "    <new/>", "  </msi>", "</configuration>" },
-                File.ReadAllLines(manifest));
+            string[] lines = AfterInstall("<configuration>", "  <msi>", "    <old/>", "  </msi>",
+                "  <msi>", "    <new/>", "  </msi>", "</configuration>");
+
+            Assert.Equal(new[] { "<configuration>", "  <msi>", "    <new/>", "  </msi>", "</configuration>" }, lines);
+        }
+
+        [Fact]
+        public void AfterInstallWithThreeMsiBlocksKeepsTheLast()
+        {
+            // Repeated updates can leave more than two blocks. Only the latest one should remain.
+            string[] lines = AfterInstall("<configuration>", "  <msi>", "    <first/>", "  </msi>",
+                "  <msi>", "    <second/>", "  </msi>", "  <msi>", "    <third/>", "  </msi>", "</configuration>");
+
+            Assert.Equal(new[] { "<configuration>", "  <msi>", "    <third/>", "  </msi>", "</configuration>" }, lines);
+        }
+
+        [Fact]
+        public void AfterInstallLeavesASingleMsiBlockAlone()
+        {
+            string[] manifest = { "<configuration>", "  <msi>", "    <only/>", "  </msi>", "</configuration>" };
+
+            Assert.Equal(manifest, AfterInstall(manifest));
+        }
+
+        [Fact]
+        public void AfterInstallKeepsTheOtherSectionsAroundTheMsiBlocks()
+        {
+            // Lines outside the msi blocks must come through in place, on both sides.
+            string[] lines = AfterInstall("<configuration>", "  <assemblyIdentity/>", "  <msi>", "    <old/>", "  </msi>",
+                "  <msi>", "    <new/>", "  </msi>", "  <runtime/>", "</configuration>");
+
+            Assert.Equal(new[] { "<configuration>", "  <assemblyIdentity/>", "  <msi>", "    <new/>", "  </msi>",
+                "  <runtime/>", "</configuration>" }, lines);
+        }
+
+        [Fact]
+        public void AfterInstallWithoutAnMsiBlockLeavesTheManifestAlone()
+        {
+            string[] manifest = { "<configuration>", "  <runtime/>", "</configuration>" };
+
+            Assert.Equal(manifest, AfterInstall(manifest));
         }
 
         [Fact]
